The media tests show that a decoder starts, fills the pipe and leaves a playable recording. They never check that it lets go of the camera. The test server writes each feed for up to 30 s or until the client leaves, but nobody looks at whether the client did leave. A decoder or a stream check that keeps the socket open, or that reconnects after being destroyed, passes every test today.

The tests should also check:
- that a recording has a sensible length, not just that a video stream exists;
- that the recorder can record a second time after stopping.

The fixture gives the media tests three things: a temporary working folder with links to ffmpeg and ffprobe, a few files that ffmpeg makes there, and an HttpListener on the loopback address. The listener serves a multipart JPEG feed at /feed and a text page at any other path. In Serve, the feed loop writes a frame every 50 ms for at most 30 seconds. It stops early only when a write throws, which the catch block reads as "the client has gone". The server therefore already notices a client leaving. The tests just have no way to see it.

That is the gap. MjpegCheckAcceptsAJpegFeedAndNotText asserts only the boolean that CheckStream returns. DecoderFillsThePipeAndTheRecorderWritesAVideoFile asserts that the decoder goes inactive after DestroyStreamDecoding, but IsStreamActive is a flag the decoder keeps about itself. If the decoder cleared the flag and left its HTTP connection open, the fixture would keep writing frames into a socket nobody reads, and the tests would pass. The same goes for a reconnect loop that keeps running after destruction. For a camera viewer, a connection left behind costs the camera's bandwidth and the viewer's threads, so the server's side is the one that matters.

I want the fixture to keep two counters: how many times /feed has been opened, and how many feed connections are being written to right now. Both are changed with Interlocked in Serve. The first goes up once the request is known to be for /feed. The second goes up at the same moment and comes down in a finally around the frame loop. The decrement runs whether the loop ends by the 30-second limit or by an exception from a write. The text page touches neither counter, so a test can tell a feed connection from any other request. Both are read through Volatile.Read in read-only properties, FeedsServed and OpenFeeds.

I could instead count on the client side, for example by wrapping the decoder or reading its internals through reflection, as Arguments already does for CreateConnectionString. I reject that. It would test the decoder's idea of its own state again, which is exactly what IsStreamActive already gives. The server's view is independent of the decoder's code, and the fixture already owns the server.

Timing needs care. A client that closes its socket does not make the very next write fail every time. The first write after the close may still land in a kernel buffer, and the failure comes on a later one. With 50 ms between frames, the finally runs shortly after the close. I still spin rather than assert at once, using SpinWait.SpinUntil with a 5000 ms limit, the same tool and style the decoder test already uses for its 20000 ms wait. The counter comes down before the response object is disposed by its using. That is fine, because the property describes connections being written to, not sockets the listener holds.

The stream check test gets three new assertions. First, FeedsServed grows across the CheckStream call on /feed. The increment happens before the server writes anything, and CheckStream can only say true after reading data, so there is no race there. Second, FeedsServed does not change across the call on /text. Third, once both checks are done, OpenFeeds returns to zero within the limit. Suppose CheckStream read one frame and returned without closing. Today the test passes. With the new lines, OpenFeeds would stay at 1 until the 30-second loop ended, and the spin would fail after 5 seconds.

The recording test gains three things. While the stream is active, OpenFeeds must be above zero. I use "above zero" rather than "exactly one" because I have not checked whether the decoder might open more than one connection. After DestroyStreamDecoding, OpenFeeds must fall to zero.

The recording itself is checked more closely. Today CheckMediaExists only says that the file holds video without sound. A recorder that wrote a single frame would satisfy it. I add a Probe helper to the fixture. It runs ffprobe from the same path that Make uses for ffmpeg, passes -show_entries with default=noprint_wrappers=1:nokey=1 output, asserts a zero exit code as Make does, and returns the trimmed output. A Duration helper parses format=duration with CultureInfo.InvariantCulture, since ffprobe always prints a dot. That needs System.Globalization among the usings.

The test records for 2000 ms between StartRecording and StopRecording. The buffer kept before recording, sized by the third argument to SetQualityParams, probably adds to that. So I bound the duration loosely with Assert.InRange from 1.0 to 10.0 seconds. For an example: a recorder that keeps only the key frame from the buffer would report a duration near 0 and fail the new check, while passing CheckMediaExists today. A healthy recording of about 2 to 5 seconds passes both.

The test also records twice in a row, to record.ts and then record2.ts. After StopRecording, a camera viewer records again without restarting the stream, so the recorder must come back ready. The original used a ManualResetEventSlim. That cannot count two closings without being reset between them, and resetting it races with the event. I subscribe once with a SemaphoreSlim that VideoClosed releases, and wait on it with the same 5000 ms limit after each stop. I deliberately do not dispose the semaphore. DestroyStreamDecoding in the finally may close the recorder and raise VideoClosed again, and a release on a disposed semaphore would throw on the recorder's thread. The original event was not disposed either. Every assertion the test made before still holds for the first file: the pipe received bytes, the buffer has a start time, both sides are active, the closing event arrives, and the file has video without sound.

A new test, DecoderLetsGoOfTheCameraWhenDestroyed, looks at destruction on its own. It uses decoder id 42, next to the 41 of the recording test, so it does not collide with the instances GetInstance keeps. It builds the handler and decoder the same way as the recording test. It waits until the decoder is active and the server sees an open feed, then destroys the decoder in a finally. Afterwards it checks four things: the decoder reports inactive, OpenFeeds reaches zero, after a further second FeedsServed has not changed, and OpenFeeds is still zero. That last check is the one that catches a reconnect loop. A decoder that clears its flag but whose worker reconnects would open /feed again within that second and raise the counter.

Test independence needs thought, because the counters are shared across the collection. The collection already disables parallelisation. Each test that opens the feed now ends only once OpenFeeds is back at zero, so a later test does not start with a stray connection. The new test also waits for zero before it begins, in case another test failed midway.

The tests that only build connection strings never call ParseStream, so they never touch the counters. OnlyThePaidModeKeepsTheDemoMarkOffTheRemoteView stays exactly as it is. The fixture's summary comment gains a sentence about the counters. Serve's comment still holds, since the 30-second limit and the early exit when the client leaves are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,15 +19,25 @@
     /// <summary>
     /// A working folder whose FFmpeg/ links to Debian's ffmpeg and ffprobe, media that ffmpeg
     /// makes there, and an HTTP listener on 127.0.0.1 serving an MJPEG feed and a text page.
+    /// The listener counts the feed connections it has served and those still open, so tests
+    /// can tell whether a client really lets go of the camera.
     /// </summary>
     public class MediaFixture : IDisposable
     {
         private readonly string _previousDirectory = Environment.CurrentDirectory;
         private readonly HttpListener _listener = new HttpListener();
         private readonly byte[][] _frames;
+        private int _feedsServed;
+        private int _openFeeds;
 
         public string Folder { get; } = Directory.CreateTempSubdirectory("media").FullName;
         public string Url { get; }
+
+        /// <summary>How many times a client has opened /feed.</summary>
+        public int FeedsServed => Volatile.Read(ref _feedsServed);
+
+        /// <summary>How many /feed connections are being written to right now.</summary>
+        public int OpenFeeds => Volatile.Read(ref _openFeeds);
 
         public MediaFixture()
         {
@@ -56,6 +67,25 @@
             Assert.Equal(0, process.ExitCode);
         }
 
+        /// <summary>
+        /// The values ffprobe prints for the given -show_entries, one per line, without keys.
+        /// </summary>
+        public string Probe(string file, string entries)
+        {
+            var start = new ProcessStartInfo("/usr/bin/ffprobe", $"-v error -show_entries {entries} -of default=noprint_wrappers=1:nokey=1 \"{file}\"")
+            {
+                RedirectStandardOutput = true
+            };
+            using var process = Process.Start(start);
+            string output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            Assert.Equal(0, process.ExitCode);
+            return output.Trim();
+        }
+
+        /// <summary>The length of a media file in seconds, as ffprobe reads it.</summary>
+        public double Duration(string file) => double.Parse(Probe(file, "format=duration"), CultureInfo.InvariantCulture);
+
         private async Task ListenAsync()
         {
             while (_listener.IsListening)
@@ -82,13 +112,22 @@
                 }
 
                 response.ContentType = "multipart/x-mixed-replace;boundary=ffmpeg";
-                var stopwatch = Stopwatch.StartNew();
-                for (int i = 0; stopwatch.Elapsed.TotalSeconds < 30; i = (i + 1) % _frames.Length)
-                {
-                    response.OutputStream.Write(Encoding.ASCII.GetBytes($"--ffmpeg\r\nContent-Type: image/jpeg\r\nContent-Length: {_frames[i].Length}\r\n\r\n"));
-                    response.OutputStream.Write(_frames[i]);
-                    response.OutputStream.Write("\r\n"u8);
-                    Thread.Sleep(50);
+                Interlocked.Increment(ref _feedsServed);
+                Interlocked.Increment(ref _openFeeds);
+                try
+                {
+                    var stopwatch = Stopwatch.StartNew();
+                    for (int i = 0; stopwatch.Elapsed.TotalSeconds < 30; i = (i + 1) % _frames.Length)
+                    {
+                        response.OutputStream.Write(Encoding.ASCII.GetBytes($"--ffmpeg\r\nContent-Type: image/jpeg\r\nContent-Length: {_frames[i].Length}\r\n\r\n"));
+                        response.OutputStream.Write(_frames[i]);
+                        response.OutputStream.Write("\r\n"u8);
+                        Thread.Sleep(50);
+                    }
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _openFeeds);
                 }
             }
             catch (Exception)
@@ -132,8 +171,15 @@
         [Fact]
         public void MjpegCheckAcceptsAJpegFeedAndNotText()
         {
+            int served = _media.FeedsServed;
             Assert.True(MjpegDecoder.CheckStream(_media.Url + "feed", null, null, false));
+            Assert.True(_media.FeedsServed > served);
+
+            // The text page is never counted as a feed, and a check must not keep the camera open.
+            served = _media.FeedsServed;
             Assert.False(MjpegDecoder.CheckStream(_media.Url + "text", null, null, false));
+            Assert.Equal(served, _media.FeedsServed);
+            Assert.True(SpinWait.SpinUntil(() => _media.OpenFeeds == 0, 5000));
         }
 
         [Fact]
@@ -146,7 +192,8 @@
             var decoder = MjpegDecoder.GetInstance(41, _media.Url + "feed", true);
             decoder.SetQualityParams(Constants.RECORDING_FRAMERATE_DEFAULT, Constants.RECORDING_BITRATE_DEFAULT, 3);
             decoder.SetPipes(handler, null);
-            string file = Path.Combine(_media.Folder, "record.ts");
+            // Two recordings in a row: stopping one must leave the recorder ready for the next.
+            string[] files = { Path.Combine(_media.Folder, "record.ts"), Path.Combine(_media.Folder, "record2.ts") };
             try
             {
                 decoder.ParseStream();
@@ -154,13 +201,17 @@
                 // The buffer before recording holds a key frame whose PTS maps to the clock.
                 Assert.True(SpinWait.SpinUntil(() => Interlocked.Read(ref received) > 0 && handler.VideoRecorder.GetBufferStartTime() != null, 20000));
                 Assert.True(decoder.IsStreamActive && handler.IsStreamActive);
-
-                var closed = new ManualResetEventSlim();
-                handler.VideoRecorder.VideoClosed += (sender, e) => closed.Set();
-                handler.VideoRecorder.StartRecording(file);
-                Thread.Sleep(2000);
-                handler.VideoRecorder.StopRecording();
-                Assert.True(closed.Wait(5000));
+                Assert.True(_media.OpenFeeds > 0);
+
+                var closed = new SemaphoreSlim(0);
+                handler.VideoRecorder.VideoClosed += (sender, e) => closed.Release();
+                foreach (string file in files)
+                {
+                    handler.VideoRecorder.StartRecording(file);
+                    Thread.Sleep(2000);
+                    handler.VideoRecorder.StopRecording();
+                    Assert.True(closed.Wait(5000));
+                }
             }
             finally
             {
@@ -168,7 +219,42 @@
             }
 
             Assert.False(decoder.IsStreamActive);
-            Assert.Equal(FFprobeChecker.RTSP_VIDEO_WITHOUT_SOUND, new FFprobeChecker().CheckMediaExists(file));
+            Assert.True(SpinWait.SpinUntil(() => _media.OpenFeeds == 0, 5000));
+            foreach (string file in files)
+            {
+                Assert.Equal(FFprobeChecker.RTSP_VIDEO_WITHOUT_SOUND, new FFprobeChecker().CheckMediaExists(file));
+
+                // Two seconds were recorded; the buffer kept from before the start may add to that.
+                Assert.InRange(_media.Duration(file), 1.0, 10.0);
+            }
+        }
+
+        [Fact]
+        public void DecoderLetsGoOfTheCameraWhenDestroyed()
+        {
+            Assert.True(SpinWait.SpinUntil(() => _media.OpenFeeds == 0, 5000));
+            var handler = new PipedFramesHandler(42, 0.5f, null, 0, false);
+            handler.StartListener();
+            var decoder = MjpegDecoder.GetInstance(42, _media.Url + "feed", true);
+            decoder.SetQualityParams(Constants.RECORDING_FRAMERATE_DEFAULT, Constants.RECORDING_BITRATE_DEFAULT, 3);
+            decoder.SetPipes(handler, null);
+            try
+            {
+                decoder.ParseStream();
+                Assert.True(SpinWait.SpinUntil(() => decoder.IsStreamActive && _media.OpenFeeds > 0, 20000));
+            }
+            finally
+            {
+                decoder.DestroyStreamDecoding("test over");
+            }
+
+            // The camera's connection closes, and no new one is opened once the decoder is gone.
+            Assert.False(decoder.IsStreamActive);
+            Assert.True(SpinWait.SpinUntil(() => _media.OpenFeeds == 0, 5000));
+            int served = _media.FeedsServed;
+            Thread.Sleep(1000);
+            Assert.Equal(served, _media.FeedsServed);
+            Assert.Equal(0, _media.OpenFeeds);
         }
 
         [Fact]
